The code that wires up the database auditor and the schema guard is harder to read than the little it does. The registration is two separate statements inside nested blocks, with another block around a single assignment. The method that prepares the guard's input mixes awaiting a state controller and unwrapping its optional with building the result, and passes values through names used only once. Please simplify this so that the registration and the guard input can each be taken in at a glance. Registrations, resolution order, results and failures must stay exactly as they are.

AddServices performs two registrations: IDatabaseAuditor as a singleton, then the schema guard through InstallDbSchemaGuard. Today these are two statements that both start again from services, inside a block lambda, and the second carries a further block lambda whose whole body is one property assignment. The nesting is deeper than the content, and a reader has to match three levels of closing brackets to learn that nothing else happens there.

GetDbSchemaGuardInput has a different awkwardness. It first awaits a state controller from IStateControllerProvider, peeks at its state and unwraps the optional, and only then moves on to the configuration, the access token store and the EnvironmentInfo. The first of these is a small job of its own, with its own subtlety about missing state, and it sits in front of what is otherwise a plain gathering of values. On top of that, launcherConfiguration exists only so that Settings can be read from it on the next statement, and guardInput exists only to be returned.

For the registration I chain the calls. AddSingleton hands back the service collection, which is the usual convention of that library, so InstallDbSchemaGuard can follow directly on its result. The auditor is still registered before the guard is installed, because the receiver of the second call has to be evaluated first. The two lambdas then become expression lambdas. The inner one is an assignment, which is allowed as the body of a lambda that returns nothing, and the present block returns nothing either.

The comment about the captured flag is worth keeping, since it explains why one configuration callback can serve different callers. It moves to just above the lambda, where it still describes the same capture. Calling AddServices with true gives a callback that sets AddWebApiWithProductionConfigAutomatically to true under the present lines, and the same under the new ones; a call with false sets false in both. Two calls with different flags still produce two closures, each with its own value.

For the guard input I move the state lookup into a private helper, GetKancelariaDataAsync, which takes the same provider and returns the unwrapped data. The alternative is to squeeze the await, PeekState and ValueOrDefault into one parenthesised expression in place. That saves a local, but it leaves the remark about missing state in the middle of the method and makes the densest expression the first thing one reads. With a helper, the remark becomes the documentation of the method that has that behaviour.

The missing state case deserves care. If the controller holds nothing, ValueOrDefault gives the default rather than throwing, and kancelariaData receives that default today. With the helper, the same call gives the same default and the awaiting method receives it unchanged. I do not add a check or a fallback, because that would alter what the guard sees or how the failure surfaces, and this work is only about shape. The helper's summary says plainly that the default can come out of it.

The helper needs a written return type where the present code gets by with var. I use KancelariaRichData, the type the controller is requested for, which the unwrapped optional should yield; the compiler settles that immediately if it is wrong. I leave the type without a nullable mark, since the present caller uses the value without any null handling and a mark would probably only bring new warnings at that use. The documentation carries the information instead.

Order of resolution matters because GetRequiredService throws for a missing registration. Today the state controller provider is resolved and awaited first, then ILauncherConfiguration is resolved and its Settings read, and then the access token store is resolved. All of that stays. If both ILauncherConfiguration and the token store were unregistered, the exception would concern ILauncherConfiguration under the present lines and under the new ones, as the token store is not reached in either.

That is also why I stop where I do. It is tempting to move every lookup straight into the EnvironmentInfo arguments and drop all the locals. That would interleave the lookups with MyVersion.GetMyVersion and GetPCEnviromentName, so a missing service would be discovered only after those had run. It would also make the argument list as crowded as the method is now. Keeping launcherSettings and accessToken as locals preserves the separation between gathering and building, while launcherConfiguration and guardInput contribute nothing to it.

Nothing changes for callers. AddServices keeps its name, its parameters and its IHostBuilder result, and GetDbSchemaGuardInput keeps the signature that lets it be passed as a delegate. The new method is private. The extra await inside the asynchronous path still lets an exception from the provider or the controller reach the awaiting code as the same exception, with only one more method in its stack trace.

A useful test would build a host through AddServices and check that IDatabaseAuditor resolves to DatabaseAuditor as a singleton, and that the guard configuration carries the flag for both true and false. For the input, a test would run the delegate against a provider with substitute services and pin that OrganizationId and IxnoriaDatabaseConfiguration arrive in the result. A second one, with the configuration left unregistered, would pin that the state controller provider is still asked first. These hold for the present code too, so they can be written beforehand as a safety net.

@@ -27,21 +27,13 @@
 			bool addWebApiWithProductionConfigAutomatically)
 		{
 
-			return host.ConfigureServices(services =>
-			{
-				services.AddSingleton<IDatabaseAuditor,DatabaseAuditor>();
-
-				services
+			return host.ConfigureServices(services => services
+				.AddSingleton<IDatabaseAuditor, DatabaseAuditor>()
 				.InstallDbSchemaGuard(
 					GetDbSchemaGuardInput,
-					cfg =>
-					{
-						// The flag is captured by the closure, so each AddServices call passes its
-						// own value into the guard configuration.
-						cfg.AddWebApiWithProductionConfigAutomatically = addWebApiWithProductionConfigAutomatically;
-
-					});
-			});
+					// The flag is captured by the closure, so each AddServices call passes its
+					// own value into the guard configuration.
+					cfg => cfg.AddWebApiWithProductionConfigAutomatically = addWebApiWithProductionConfigAutomatically));
 		}
 
 		/// <summary>
@@ -50,25 +42,16 @@
 		/// </summary>
 		private static async Task<EnvironmentInfo> GetDbSchemaGuardInput(IServiceProvider sp)
 		{
-			var kancelariaDataCtrl = await sp
-									.GetRequiredService<IStateControllerProvider>()
-									.ProvideStateControllerAsync<KancelariaRichData>();
+			var kancelariaData = await GetKancelariaDataAsync(sp);
 
-			// PeekState returns an optional, and ValueOrDefault yields the default when no state
-			// is held instead of throwing.
-			var kancelariaData = kancelariaDataCtrl.PeekState()
-								.ValueOrDefault();
-
-			var launcherConfiguration = sp
-						.GetRequiredService<ILauncherConfiguration>();
-
-			var launcherSettings = launcherConfiguration
+			var launcherSettings = sp
+									.GetRequiredService<ILauncherConfiguration>()
 									.Settings;
 
 			var accessToken = sp
 							.GetRequiredService<WebServers.Client.Interfaces.IAccessTokenStore>();
 
-			var guardInput = new EnvironmentInfo(
+			return new EnvironmentInfo(
 			   applicationName: CommonConstant.LAUNCHER_PROCESS_NAME,
 				applicationVersion: MyVersion.GetMyVersion(),
 				computerName: GetPCEnviromentName(),
@@ -76,8 +59,22 @@
 				organizationId: accessToken.OrganizationId,
 				ixnoriaDbConnectionStringData: launcherSettings.IxnoriaDatabaseConfiguration
 				);
+		}
 
-			return guardInput;
+		/// <summary>
+		/// Reads the KancelariaRichData state held at the time of the call. PeekState returns an
+		/// optional, and ValueOrDefault yields the default when no state is held instead of
+		/// throwing, so the caller can receive the default value.
+		/// </summary>
+		private static async Task<KancelariaRichData> GetKancelariaDataAsync(IServiceProvider sp)
+		{
+			var kancelariaDataCtrl = await sp
+									.GetRequiredService<IStateControllerProvider>()
+									.ProvideStateControllerAsync<KancelariaRichData>();
+
+			return kancelariaDataCtrl
+					.PeekState()
+					.ValueOrDefault();
 		}
 
 		internal static string? GetPCEnviromentName()
